When adding a user to a Windows group creates that group, the group gets a name and nothing else, so an administrator browsing local groups cannot tell what it is for. Let callers optionally supply a description for a newly created group. Existing groups and existing calls must behave as before.

AddUserToWindowsUserGroup creates the group when IsWindowsGroupExists says it is missing, but the only thing it can hand to CreateWindowsGroup is the name. CreateWindowsGroup in turn builds a GroupPrincipal from the context and that name and saves it straight away. The description that Windows keeps for every group is therefore never filled in, and a caller has no way to supply one short of opening the group again through the directory API.

GroupPrincipal already has a settable Description, so the natural place for it is between construction and the existing Save, which stores the name and the text together. I add an optional trailing groupDescription to the public method and an optional description to the private one. CreateWindowsGroup already takes domainName with a null default, so this follows the same habit, and I pass the new value by name so it cannot land in domainName. Two-argument calls still compile in source; an assembly built separately against the old signature has to be rebuilt.

The text applies only on creation. Overwriting the description of a group that is already there could destroy something an administrator wrote by hand, so that case stays untouched and the parameter comment says so. A null, empty or blank description is skipped through IsNotNullOrWhiteSpace, because an empty value says nothing useful and the directory store may not accept it.

Take user bob and a missing group Operators. Today the call creates Operators with no description, and a call with just those two arguments still does. With a third argument of "May start and stop jobs", the new group is saved carrying that text. If Operators already exists, the same three-argument call never reaches CreateWindowsGroup, so its description stays as it is. A test should pin down these three cases plus a blank description; it needs a machine where local groups can be created and cleaned up.

@@ -87,12 +87,17 @@
         /// <summary>
         /// Add a user to a Windows user group. Create group if not exist.
         /// </summary>
-        public static void AddUserToWindowsUserGroup(string userName, string groupName)
+        /// <param name="userName">Local user to add.</param>
+        /// <param name="groupName">Local group that receives the user.</param>
+        /// <param name="groupDescription">
+        /// Description for the group if it has to be created; an existing group keeps its own.
+        /// </param>
+        public static void AddUserToWindowsUserGroup(string userName, string groupName, string groupDescription = null)
         {
             // Group lookup and creation use the machine context, since no domain is passed.
             if (!IsWindowsGroupExists(groupName))
             {
-                CreateWindowsGroup(groupName);
+                CreateWindowsGroup(groupName, description: groupDescription);
             }
 
             // GetWindowsUserByName throws UserNotFoundException for a missing account, before any
@@ -250,13 +255,18 @@
 
         /// <summary>
         /// Saves a new group with the given name in the machine store, or in the domain when one is
-        /// passed.
-        /// </summary>
-        private static void CreateWindowsGroup(string groupName, string domainName = null)
+        /// passed. A blank description is left unset.
+        /// </summary>
+        private static void CreateWindowsGroup(string groupName, string domainName = null, string description = null)
         {
             using (var principalContext = CreateContext(domainName))
             using (GroupPrincipal group = new GroupPrincipal(principalContext, groupName))
             {
+                if (description.IsNotNullOrWhiteSpace())
+                {
+                    group.Description = description;
+                }
+
                 group.Save();
             }
         }
